Every specialization on offer trades mobility or toughness for something else, but none of them rewards fighting from a distance. Only COVERT OPERATIVE touches shot range at all, and its 5% is a side perk. Players who prefer holding a long sightline have no spec built for that. We want a ninth specialization, SHARPSHOOTER: shots travel 20% further, hits on enemies deal 10% more damage, and movement is slowed to 85%. It should appear wherever the other specs are listed, with a proper name and description. Switching away from it must restore normal speed, as the other speed-changing specs do.

The specializations are defined as a run of int constants from TROOPER = 0 to VANGUARD = 7. noOfSpecs is computed as VANGUARD - TROOPER + 1, and the doc comment above it spells out that this only works while the constants stay consecutive. Code that builds a selection list or loops over specs probably runs from 0 to noOfSpecs, so a new spec becomes visible once it takes the next index and noOfSpecs spans it. I will add SHARPSHOOTER = 8 at the end of the constant list and change noOfSpecs to SHARPSHOOTER - TROOPER + 1. That keeps every existing index as it is, so nothing that already stores or sends a spec number changes meaning. The doc comment has to say the run now ends at SHARPSHOOTER, and the arithmetic becomes 8 - 0 + 1 gives 9.

The spec needs three effects, and each one has a natural home in the existing methods. Range already goes through ModRange. Today that method has a single COVERT_OPS case that multiplies range by 1.05 and leaves every other spec alone. A SHARPSHOOTER case multiplying by 1.20 fits right beside it, so a range of 200 becomes 240 instead of staying 200. The comment above the switch currently says other specs leave range unchanged, which would become false. I will rewrite it to name both cases with their examples.

Outgoing damage goes through damageMod(bool isFriendly, ref int dmg). MEDIC negates damage when the target is friendly, and COVERT_OPS replaces dmg with Convert.ToInt32(Math.Round(dmg*0.95)) regardless of target. The sharpshooter bonus is meant for enemies only, so the new case checks !isFriendly and otherwise leaves dmg as it is. It uses the same Convert.ToInt32(Math.Round(...)) form as COVERT_OPS, so the rounding matches what the file already does. Under the new case an enemy hit of 20 gives 20 × 1.1 = 22, and 7 gives 7.7, which rounds to 8. A friendly hit of 20 stays 20. Under the present code any SHARPSHOOTER value would fall through the switch and stay unchanged. The comment inside damageMod and the line-comment above it both list the specs that alter damage, so both get the new case added.

I am deliberately not giving friendly fire any extra twist. VANGUARD already owns that mechanic in hitBy, and this spec should stay simple. Nor does SHARPSHOOTER need a hitBy case: the default branch there subtracts dmg unchanged, which is what a spec with no defensive effect should get.

The trade-off is speed. The existing speed specs set this up in spec with a multiplier: BRUTE uses 0.9f, FIREBRAND 1.6f and CHEM_ADDICT 0.7f. SHARPSHOOTER gets player.speed *= 0.85f, placed after the CHEM_ADDICT case. spec calls despec before applying anything whenever playerSpec is not -1. As the comment there explains, this makes the multiplier apply to default speed rather than stacking on the previous spec's value. For example, moving from FIREBRAND to SHARPSHOOTER resets speed to MainPage.defaultSpeed in despec and then takes 85% of it, not 85% of 1.6 times it.

That only works if despec knows the new spec too. despec restores fixed values rather than dividing out multipliers. BRUTE, FIREBRAND, VANGUARD and CHEM_ADDICT each set player.speed = MainPage.defaultSpeed there. Without a SHARPSHOOTER case, leaving the spec would keep the 0.85 slowdown forever. The next spec's multiplier would then compound on top of it, which is exactly the stacking the despec call exists to prevent. So despec gets a SHARPSHOOTER case that resets speed to MainPage.defaultSpeed.

I will place it between FIREBRAND and VANGUARD. The order inside a switch has no effect on behaviour, and there the case is easy to spot among the other speed resets. No health clamp is needed, because SHARPSHOOTER does not touch maxHealth.

I also considered whether onDeath needs a case. onDeath resets speed only for VANGUARD, whose speed drifts with health in hitBy, and for NINJA's invisibility boost. SHARPSHOOTER's slowdown is a permanent trait of the spec, like BRUTE's or CHEM_ADDICT's, and those specs have no onDeath case. Resetting it on death would actually be wrong, because the player would respawn at full speed while still holding the spec. So onDeath stays as it is.

doEffect and constantEffect need nothing either. The spec has no timed ability and no regeneration or drain. doEffect returns false for any spec without a case, which is the right answer here. The weapon code calls doEffect only with COVERT_OPS, and that path is untouched.

For display, getName gets a SHARPSHOOTER case returning "SHARPSHOOTER". Without it the new index would show as an empty string, because getName falls through for indexes it does not know. description gets a case in the same format as the others: a one-line flavour sentence, then "Effect(s):" and one effect per line. The lines are "Shoot 20% further", "+10% damage dealt to enemies" and "Move at 85% speed". The numbers in the text must match the multipliers in ModRange, damageMod and spec, so I am writing them from the same values.

I chose a new spec rather than strengthening COVERT_OPS's range. COVERT_OPS already has a stealth identity, and its description promises exactly 5%. Changing that would alter an existing spec's balance, which nobody has asked for. A separate spec also keeps the existing index assignments intact.

There are edge cases. A player with no spec yet (playerSpec == -1) who picks SHARPSHOOTER skips despec and multiplies their current speed, which is presumably the default, by 0.85. Switching from SHARPSHOOTER to TROOPER, MEDIC or COVERT_OPS now restores default speed in despec before the new spec applies, and none of those change speed themselves. Switching from SHARPSHOOTER to BRUTE gives 0.9 times default, not 0.85 × 0.9. Damage of 0 stays 0. A MEDIC's negative friendly damage is untouched, because the new case only runs when playerSpec is SHARPSHOOTER.

A test should pin down several things. noOfSpecs is 9, and getName(8) is "SHARPSHOOTER". With the spec active, ModRange turns 200 into 240. damageMod turns an enemy 20 into 22 and an enemy 7 into 8, and leaves a friendly 20 at 20. spec followed by a switch to another spec leaves speed equal to what that other spec alone would produce from MainPage.defaultSpeed. It is also worth checking that getName and description for 0 through 7 return exactly what they do now.

@@ -25,10 +25,10 @@
         /// </summary>
         public static int effectCount { get; set; }
         /// <summary>
-        /// Relies on the constants being consecutive from TROOPER to VANGUARD: 7 - 0 + 1 gives 8.
+        /// Relies on the constants being consecutive from TROOPER to SHARPSHOOTER: 8 - 0 + 1 gives 9.
         /// </summary>
-        public const int noOfSpecs = VANGUARD - TROOPER + 1;
-        public const int TROOPER = 0, MEDIC = 1, BRUTE = 2, FIREBRAND = 3, COVERT_OPS=4, NINJA=5, CHEM_ADDICT =6, VANGUARD=7;
+        public const int noOfSpecs = SHARPSHOOTER - TROOPER + 1;
+        public const int TROOPER = 0, MEDIC = 1, BRUTE = 2, FIREBRAND = 3, COVERT_OPS=4, NINJA=5, CHEM_ADDICT =6, VANGUARD=7, SHARPSHOOTER=8;
 
 
         /// <summary>
@@ -64,6 +64,9 @@
                 case VANGUARD:
                     toReturn = "VANGUARD";
                     break;
+                case SHARPSHOOTER:
+                    toReturn = "SHARPSHOOTER";
+                    break;
             }
             return toReturn;
         }
@@ -129,6 +132,13 @@
                         "Increased speed and damage resistance (up to +25%) based on how much health left\n" +
                         "+75% damage from friendly fire";
                     break;
+                case SHARPSHOOTER:
+                    toReturn = "Sharpshooters hold the long sightlines, picking off enemies before they can close the distance.\n" +
+                        "Effect(s):\n" +
+                        "Shoot 20% further\n" +
+                        "+10% damage dealt to enemies\n" +
+                        "Move at 85% speed";
+                    break;
             }
             return toReturn;
         }
@@ -152,6 +162,9 @@
                 case FIREBRAND:
                     player.speed = MainPage.defaultSpeed;
                     player.maxHealth = 100;
+                    break;
+                case SHARPSHOOTER:
+                    player.speed = MainPage.defaultSpeed;
                     break;
                 case VANGUARD:
                     player.speed = MainPage.defaultSpeed;
@@ -198,6 +211,9 @@
                 case CHEM_ADDICT:
                     player.maxHealth += 150;
                     player.speed *= 0.7f;
+                    break;
+                case SHARPSHOOTER://speed 85%
+                    player.speed *= 0.85f;
                     break;
                 case VANGUARD:
                     // Speed grows with the fraction of health left: at full health it is
@@ -253,11 +269,12 @@
             return false;
         }
 
-        //Some specs change damage calculation later. AKA Covert Ops deal 5% less and medic shots heal friendlies.
+        //Some specs change damage calculation later. AKA Covert Ops deal 5% less, sharpshooters deal 10% more to enemies and medic shots heal friendlies.
         public static void damageMod(bool isFriendly, ref int dmg)
         {
             // Adjusts outgoing damage in place. A MEDIC hitting a friendly gets negative damage,
-            // which heals; COVERT_OPS rounds 95% of the damage, e.g. 20 becomes 19.
+            // which heals; COVERT_OPS rounds 95% of the damage, e.g. 20 becomes 19; SHARPSHOOTER
+            // rounds 110% of damage against enemies only, e.g. 20 becomes 22 and 7 becomes 8.
             switch (Specialization.playerSpec)
             {
                 case MEDIC:
@@ -266,6 +283,10 @@
                     break;
                 case COVERT_OPS:
                     dmg = Convert.ToInt32(Math.Round(dmg*0.95));
+                    break;
+                case SHARPSHOOTER:
+                    if (!isFriendly)
+                        dmg = Convert.ToInt32(Math.Round(dmg*1.1));
                     break;
             }
         }
@@ -387,13 +408,16 @@
         //Modify range of a shot
         public static void ModRange(ref double range)
         {
-            // COVERT_OPS shots travel 5% further, e.g. a range of 200 becomes 210; other specs
-            // leave range unchanged.
+            // COVERT_OPS shots travel 5% further, e.g. a range of 200 becomes 210; SHARPSHOOTER
+            // shots travel 20% further, e.g. 200 becomes 240; other specs leave range unchanged.
             switch (Specialization.playerSpec)
             {
                 case COVERT_OPS:
                     range = range * 1.05;
                     break;
+                case SHARPSHOOTER:
+                    range = range * 1.20;
+                    break;
             }
         }
     }
